On a firm's Earth, dated events go missing without a sign. An event held at the airport of the head office, or of any other office, is never mentioned, because that airport already has its pin. When several events share a place with no office, only the one listed first is named. Board meetings are likely to be held at an office, so the map can hide the dates that matter most. Every event at a catalogued place should be named in its pin's text, soonest first, with still one pin per airport and the present texts otherwise unchanged.

FirmEarth builds three groups of pins in turn: one for the firm's HQ, one for each further office, and one for each dated event. A case-insensitive set called seen, which starts with the HQ, keeps any airport from getting two pins. That rule is sound for the geometry, since two pins on one point would only cover each other. The trouble is that for events the same check also decides whether the words are shown at all.

The event loop skips a date as soon as seen.Add returns false for its PlaceIcao. That happens in three cases: the place is the HQ, the place is another office, or an earlier date in the list was at the same place. In each of them the title and day are simply dropped. The comments beside the code describe this openly, one saying that an event at an office's airport gets no pin of its own and the other that only the first event at a shared place is pinned. The summary on the method, however, promises the firm's dated events at their place, and that is what a reader of the map would expect.

Take a firm whose HqIcao is EGLL, with the town London, and a board meeting there on 3 March 2026. Under the present lines the home pin reads "EGLL London" and then the office line, and the meeting appears nowhere, because seen already holds EGLL when the event loop starts. With the change the same pin carries a third line, "Board meeting, Tue 3 Mar".

Now take two events at LSGG, town Geneva, where the firm has no office: an offsite on 12 March 2026 listed first, then a board meeting on 3 March. Today one event pin reads "LSGG Geneva" and "Offsite, Thu 12 Mar", so the nearer of the two dates is the one that disappears. Afterwards there is still one pin, and below the airport it reads "Board meeting, Tue 3 Mar" and then "Offsite, Thu 12 Mar".

The most direct alternative is to let the event loop add its pin even when the airport is taken. I reject it because the pins go through EarthLayers.KeepApart, which probably spreads neighbours so they can be told apart, and two pins on exactly the same point would then either be pushed off their real place or stay stacked. It would also make one airport look like two places. The problem is missing words rather than missing pins, so the words belong on the pin that is already there.

Another option is to go back and rewrite an existing pin's text when the loop meets an event at its airport. That needs a search through the pins by airport and a replacement of each match, and it splits the making of one text over two places. I prefer to gather the events by airport before any pin is made, so that each pin is complete when it is created. A lookup suits this well: asking it for an airport with no events gives an empty sequence, so offices without events need no special branch and keep exactly the two lines they have now.

The lookup has to compare codes the way seen does. If it used the default comparison, an event at "egll" would be refused its own pin by the case-insensitive set and then not be found under "EGLL" either, which would bring the same loss back in a rarer form. I therefore pass StringComparer.OrdinalIgnoreCase there too.

Order deserves a decision, because with several lines on one pin it becomes something the user reads. I sort by StartUtc before grouping, so each pin lists its soonest event first. The sort is stable, so two events with the same start keep the order in which the firm lists them. The event pins themselves are still created by walking firm.Dates as it stands, so the sequence of pins handed to the frame and to KeepApart does not move. Only the text changes, and the layout should come out as before.

What stays fixed matters as much. The kinds Home, Office and Event are untouched, and so are the "airport:" targets, the legs, the labels and the short office names given as the last argument of the office pins. A lone event at its own place keeps its text to the character: the airport and town, a line break, the title, a comma and the day in the "ddd d MMM" form. An event whose airport is missing from the catalogue still gets no pin, since there is no point to put it on, and the comment at the loop now says so.

One thing still has to be checked outside this method: whatever draws a pin's text must accept more than two lines. The texts already carry one line break, so it probably shows them as they come, but a tip of fixed height would cut off the later events. I set no limit on the number of lines, because cutting the list would hide dates again, and a firm probably has only a few events at any one airport.

With three kinds of pin now sharing one shape, airport and town first and then a list of lines, I move that shape into one small helper. Each pin then states only what is particular to it, and the office sentence is put in front of the events. The method's signature stays as it is, so its callers need nothing new, and the comments that describe the dropped events have to be corrected along with the behaviour.

A test should pin down an event at the HQ, one at another office, and two at a shared place listed out of date order, checking the full text of each pin and that each airport has exactly one. A further case with a lower-case PlaceIcao at an office would guard the comparison. Finally, an office with no events and a place with a single event should both keep the text they have today.

@@ -295,8 +295,9 @@
 
     /// <summary>
     /// An Earth of the firm's own places, framed on its head office: its offices,
-    /// with a leg out to each from the head office, and its dated events at their
-    /// place. None when the head office isn't in the catalogue.
+    /// with a leg out to each from the head office, and every dated event named on
+    /// the pin of its place, whether that's an office or a place of its own. None
+    /// when the head office isn't in the catalogue.
     /// </summary>
     internal static EarthView? FirmEarth(FirmView firm, IReadOnlyDictionary<string, AirportInfo> at, Rect open, EarthGround? ground = null)
     {
@@ -317,10 +318,15 @@
             : null;
         var isHead = headOffice == null || string.Equals(headOffice, summary.HqIcao, StringComparison.OrdinalIgnoreCase);
         var brand = headOffice == null ? summary.Name : FirmNetworks.BrandOf(summary.Name);
+        // Gathered before any pin is made, so an event at an office's airport is named on that
+        // office's pin. A place without events gives no lines.
+        var events = FirmEventLines(firm);
         var pins = new List<EarthPin>
         {
             new EarthPin(hq, EarthPinKind.Home, "airport:" + summary.HqIcao,
-                $"{summary.HqIcao} {Town(at, summary.HqIcao)}\n{(isHead ? "The head office of " + brand : "This office of " + brand)}", 0, null),
+                FirmPinText(summary.HqIcao, Town(at, summary.HqIcao),
+                    events[summary.HqIcao].Prepend((isHead ? "The head office of " : "This office of ") + brand)),
+                0, null),
         };
         var labels = new List<EarthLabel>
         {
@@ -328,7 +334,8 @@
         };
         var legs = new List<EarthLeg>();
         // Seeded with the HQ, compared case-insensitively, so no office or event gets a second pin
-        // on it. An event at an office's airport gets no pin of its own either.
+        // on it. An event at an office's airport gets no pin of its own either: the office's pin
+        // names it.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { summary.HqIcao };
         foreach (var icao in Offices(firm))
         {
@@ -337,22 +344,49 @@
             if (!seen.Add(icao) || At(icao) is not { } office) continue;
             var isHeadOffice = string.Equals(icao, headOffice, StringComparison.OrdinalIgnoreCase);
             pins.Add(new EarthPin(office, EarthPinKind.Office, "airport:" + icao,
-                $"{icao} {Town(at, icao)}\n{(isHeadOffice ? "The head office of " + brand : "An office of " + brand)}", 0,
+                FirmPinText(icao, Town(at, icao),
+                    events[icao].Prepend((isHeadOffice ? "The head office of " : "An office of ") + brand)),
+                0,
                 isHeadOffice ? "Head office" : Town(at, icao) + " office"));
             legs.Add(new EarthLeg(hq, office, EarthLegKind.Ahead));
         }
-        // When several events share a place, only the first one is pinned.
-        foreach (var date in firm.Dates)
-        {
-            if (!seen.Add(date.PlaceIcao) || At(date.PlaceIcao) is not { } place) continue;
-            pins.Add(new EarthPin(place, EarthPinKind.Event, "airport:" + date.PlaceIcao,
-                $"{date.PlaceIcao} {Town(at, date.PlaceIcao)}\n{date.Title}, {date.StartUtc.ToString("ddd d MMM", CultureInfo.InvariantCulture)}", 0, null));
+        // Events that share a place share one pin, which names them all. Places skipped here are
+        // either pinned already, with their events on that pin, or missing from the catalogue.
+        foreach (var icao in firm.Dates.Select(d => d.PlaceIcao))
+        {
+            if (!seen.Add(icao) || At(icao) is not { } place) continue;
+            pins.Add(new EarthPin(place, EarthPinKind.Event, "airport:" + icao,
+                FirmPinText(icao, Town(at, icao), events[icao]),
+                0, null));
         }
         // Every pin's point is framed inside the open rect, with labels only for the HQ. A null
         // frame makes the whole result null.
         var view = EarthLayers.Frame([.. pins.Select(p => p.At)], open, earthGround, labels);
         return view?.With(legs, EarthLayers.KeepApart(view, pins, labels, earthGround), labels);
     }
+
+    /// <summary>
+    /// The firm's dated events as lines for its pins, by the airport they're held at and the
+    /// soonest first at each.
+    /// </summary>
+    private static ILookup<string, string> FirmEventLines(FirmView firm)
+    {
+        // Compared case-insensitively, as the set of pinned places is: an event kept off a pin of
+        // its own must always be found under the pin that's already there.
+        return firm.Dates
+            .OrderBy(d => d.StartUtc)
+            .ToLookup(
+                d => d.PlaceIcao,
+                d => $"{d.Title}, {d.StartUtc.ToString("ddd d MMM", CultureInfo.InvariantCulture)}",
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A pin's text: the airport and its town first, then each of the given lines on a line of
+    /// its own.
+    /// </summary>
+    private static string FirmPinText(string icao, string town, IEnumerable<string> lines)
+        => string.Join("\n", lines.Prepend($"{icao} {town}"));
 
     /// <summary>
     /// Called from FillPlaces after its collections change, so bindings on these flags read them
